DataHelperSpells receives normal, portal and crusade spells together, but only normal ones can be listed afterwards. Portal and crusade spells survive solely inside the mixed provider collection, so a screen that wants every portal spell, or needs to know whether an id is a crusade spell, has to go back to the raw settings. Callers should be able to get all current portal spells and all current crusade spells, and ask whether an id belongs to either kind, with an unknown id answering no. Loading data again must refresh these answers. Existing lookups must keep behaving as they do now.

SetData takes three lists, and the class treats them unevenly. Normal spells go into _spellsList as they are, while the comment on that field says portal and crusade spells exist solely as providers, so ContainsSpell and GetSpell never find them. The definitions do arrive here, but once wrapped they can only be reached one id at a time, through an ISpellProvider. Nothing hands back the portal spells as a group, and nothing says which kind an id belongs to unless the caller inspects the provider's type.

The simplest remedy that fits is to keep the other two lists as well, one field per kind beside _spellsList, and fill them in SetData with the same clear and refill. DataHelper already calls SetData with the normal, portal and crusade lists from its settings, so the signature can stay and that call needs nothing new. Copying the contents instead of holding the passed-in reference matches how _spellsList is treated, and it means a later change to the settings list does not leak in halfway between two loads.

I could avoid the extra fields by filtering _spellProviders by type. That would give callers providers and not the PortalSpell and CrusadeSpell definitions, and getting at the definition would depend on what those wrapper classes expose, which I would have to check. It would also return entries in the comparer's order instead of the order of the settings. Two more lists of references cost very little. I also don't want to add portal and crusade spells to _spellsList: it is typed for Spell, and ContainsSpell and GetSpell would then start finding ids they deliberately ignore today.

For the question about an id, the provider lookup is the right basis. It already covers every kind, it is a binary search, and a miss comes back as null. A type test on null is false in C#, so an unknown id answers no without a separate branch. It also means I don't have to assume that PortalSpell and CrusadeSpell carry an id property of a particular name. The concrete types PortalSpellProvider and CrusadeSpellProvider are the wrappers this class builds itself, and the reusable fake provider is only a search key, so it is never what the lookup returns.

Take a load with normal spell 10, portal spell 20 and crusade spell 30. At present the lookup for 20 gives a provider with no stated kind, and there is no call that returns the portal spells as a list. Afterwards GetPortalSpells returns a list holding just the definition of 20, IsPortalSpell(20) is true and IsCrusadeSpell(20) is false. For 10 both questions answer false, because its provider is the normal one. For 99 the search gives a negative index, the lookup yields null, and both answers are again false.

The one case I can't settle from here is an id shared between two kinds. The binary search stops at a single match, so only one kind would be reported for it. The provider lookup already has that ambiguity today, so ids are probably unique across the three lists. I would rather agree with that lookup than answer differently from it.

The list getters should return fresh lists, so a caller that sorts or removes entries cannot damage the stored data. Before any SetData call they are simply empty. The comments need care too: the one on _spellsList becomes false the moment the other kinds have lists of their own, and the header's account of what is held has to mention them. The statement that ContainsSpell and GetSpell cover normal spells only remains correct and should stay.

A test should load one spell of each kind, check both lists and both questions for every id plus an unknown one, and then load different data and confirm that the old portal and crusade spells are gone. It should also alter a returned list and ask again, to pin down that the stored one is unaffected, and confirm that ContainsSpell still says no for a portal id.

@@ -1,6 +1,6 @@
 /*
- * Holds the current spell definitions and a list of spell providers wrapping normal, portal and
- * crusade spells, both replaced together by SetData. Spell lookups scan the plain spell list
+ * Holds the current normal, portal and crusade spells in one list per kind, and a list of spell
+ * providers wrapping them, all replaced together by SetData. Normal spell lookups scan their list
  * linearly, filtering by factory room, upgrade room or room id and grade. Provider lookup is a
  * binary search that reuses one fake provider as the search key, so it depends on SetData having
  * sorted the providers with the same comparer.
@@ -15,10 +15,15 @@
 namespace Sh.Spells {
     public class DataHelperSpells {
         /// <summary>
-        /// Normal spells only; portal and crusade spells exist solely as providers, so
+        /// Normal spells only; portal and crusade spells are kept in their own lists, so
         /// ContainsSpell and GetSpell never find them.
         /// </summary>
         private readonly List<Spell> _spellsList = new List<Spell>();
+        /// <summary>
+        /// Portal and crusade definitions, each in the order SetData received them.
+        /// </summary>
+        private readonly List<PortalSpell> _portalSpellsList = new List<PortalSpell>();
+        private readonly List<CrusadeSpell> _crusadeSpellsList = new List<CrusadeSpell>();
         private readonly List<ISpellProvider> _spellProviders = new List<ISpellProvider>();
         private readonly SpellProviderComparer _spellProvidersComparer = new SpellProviderComparer();
         /// <summary>
@@ -32,6 +37,12 @@
         public void SetData(IList<Spell> spellsList, IList<PortalSpell> portalSpellsList, IList<CrusadeSpell> crusadeSpellsList) {
             _spellsList.Clear();
             _spellsList.AddRange(spellsList);
+
+            _portalSpellsList.Clear();
+            _portalSpellsList.AddRange(portalSpellsList);
+
+            _crusadeSpellsList.Clear();
+            _crusadeSpellsList.AddRange(crusadeSpellsList);
 
             _spellProviders.Clear();
             _spellProviders.AddRange(spellsList.Select(e => (ISpellProvider) new NormalSpellProvider(e)));
@@ -110,5 +121,33 @@
             int foundIndex = _spellProviders.BinarySearch(_fakeSpellProvider, _spellProvidersComparer);
             return foundIndex >= 0 ? _spellProviders[foundIndex] : null;
         }
+
+        /// <summary>
+        /// Returns a new list on each call, so callers may modify the result freely.
+        /// </summary>
+        public List<PortalSpell> GetPortalSpells() {
+            return new List<PortalSpell>(_portalSpellsList);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so callers may modify the result freely.
+        /// </summary>
+        public List<CrusadeSpell> GetCrusadeSpells() {
+            return new List<CrusadeSpell>(_crusadeSpellsList);
+        }
+
+        /// <summary>
+        /// False for unknown ids as well as for spells of another kind.
+        /// </summary>
+        public bool IsPortalSpell(int spellId) {
+            return GetSpellProvider(spellId) is PortalSpellProvider;
+        }
+
+        /// <summary>
+        /// False for unknown ids as well as for spells of another kind.
+        /// </summary>
+        public bool IsCrusadeSpell(int spellId) {
+            return GetSpellProvider(spellId) is CrusadeSpellProvider;
+        }
     }
 }
